The network scan only looks at the 254 addresses that share the first three octets with this machine, even when the adapter's subnet is larger. On a /23 or /22 network, a POS server in a neighbouring block is never found, and the user has to type its address. The scan should cover such subnets too, nearest block first, while staying bounded on very wide networks. Subnets of /24 or narrower should be scanned as today.

Hosts takes each usable IPv4 address on an adapter, builds a prefix from its first three octets and yields .1 to .254 under it. The mask is never consulted, and the summary says so openly: "whatever the real mask is". That is right for a /24, but on a /23 or /22 the machine can reach other blocks directly and Hosts never offers them as candidates. A server there is missed without any sign that part of the subnet was left out.

The adapter information already carries the answer, because the unicast entry in the loop has a PrefixLength. I want a small helper, BlockPrefixes, that turns the address bytes and that length into the list of /24 prefixes to sweep, so the existing set and the .1 to .254 loop keep working per prefix. Walking the whole subnet address by address would be more literal, but it would change what a /25 gets today and would need a different way of removing duplicates. The cost of staying with blocks is that .0 and .255 inside a wider subnet are still skipped, though they can be valid hosts there; the Hosts summary should say which addresses are covered.

The sweep needs a ceiling, since a /16 would mean 256 blocks. I clamp the length between 22 and 24, so there are at most four blocks, or 1016 addresses, per adapter address. On anything wider, the /22 around the machine's own address is covered, which is still more than today. At the other end, a /25 or /30 clamps to 24 and gives its own block alone, exactly as now. More candidates mean a longer scan on wide networks; that is probably acceptable at four blocks, but it should be checked against how the scan screen feels.

Take an adapter whose third octet is 5 with a /22 mask. The present lines yield only block 5, 254 addresses. With the helper, there are four blocks, the first is 5 & ~3 = 4, and the order is 5, 4, 6, 7. With a /24 the count is one and only block 5 comes out. Yielding the own block first keeps the likeliest candidates at the front. The set check has to sit inside the loop over blocks: if a second adapter shares one block, only that block is skipped and its other neighbours are still swept.

The summary for Hosts currently sits above IsVirtualAdapter, which has its own summary directly below. Its text about the mask becomes false, so I correct it and put it on Hosts, where it belongs. The program registers ServerDiscovery as the singleton behind IServerDiscovery, and no public signature changes, so that keeps compiling. Tests can call BlockPrefixes directly, without real adapters, and should pin the order for a /22, the pair for a /23, the single block for /24 and /25, and the four-block limit for a /16.

@@ -123,16 +123,35 @@
         }
     }
 
-    /// <summary>
-    /// Yields loopback first, then every .1 to .254 address of each distinct /24 on active,
-    /// non-virtual IPv4 adapters, whatever the real mask is.
-    /// </summary>
     /// <summary>Loopback, tunnel and virtual machine adapters are not scanned.</summary>
     internal static bool IsVirtualAdapter(string name, string description, NetworkInterfaceType type) =>
         type is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel
         || new[] { "virtual", "vmware", "hyper-v", "vbox", "virtualbox", "vethernet", "docker", "wsl", "tap-", "vpn" }
             .Any(k => name.Contains(k, StringComparison.OrdinalIgnoreCase) || description.Contains(k, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Widest subnet that is swept in full: a /22 is four /24 blocks, 1016 candidate addresses. On a
+    /// wider network only the /22 around the adapter's own address is covered.
+    /// </summary>
+    private const int WidestPrefixLength = 22;
+
+    /// <summary>
+    /// Lists the /24 prefixes to sweep for one adapter address: its own block first, then the other
+    /// blocks of its subnet. A subnet of /24 or narrower gives the own block alone.
+    /// </summary>
+    internal static IEnumerable<string> BlockPrefixes(byte[] address, int prefixLength)
+    {
+        yield return $"{address[0]}.{address[1]}.{address[2]}";
+        int blocks = 1 << (24 - Math.Clamp(prefixLength, WidestPrefixLength, 24));
+        int first = address[2] & ~(blocks - 1);
+        for (int third = first; third < first + blocks; third++)
+            if (third != address[2]) yield return $"{address[0]}.{address[1]}.{third}";
+    }
+
+    /// <summary>
+    /// Yields loopback first, then every .1 to .254 address of each distinct /24 block that
+    /// <see cref="BlockPrefixes"/> gives for the active, non-virtual IPv4 adapters.
+    /// </summary>
     internal static IEnumerable<IPAddress> Hosts()
     {
         // Remembers each /24 prefix already yielded, so a prefix seen on several adapters or
@@ -150,9 +169,11 @@
                 var b = ua.Address.GetAddressBytes();
                 // Link-local 169.254.x.x addresses are skipped.
                 if (b[0] == 169 && b[1] == 254) continue;
-                var prefix = $"{b[0]}.{b[1]}.{b[2]}";
-                if (!set.Add(prefix)) continue;
-                for (int i = 1; i < 255; i++) yield return IPAddress.Parse($"{prefix}.{i}");
+                foreach (var prefix in BlockPrefixes(b, ua.PrefixLength))
+                {
+                    if (!set.Add(prefix)) continue;
+                    for (int i = 1; i < 255; i++) yield return IPAddress.Parse($"{prefix}.{i}");
+                }
             }
         }
     }
